The external sign-in test only ever uses one e-mail address per browser. It shows that a new address gets the confirmation form and that the same address later signs straight in. It never shows that the web app tells two external identities apart. A web app that matched a returning visitor by some leftover in the session or cookie, rather than by the e-mail the provider returns, would pass today.

I want a second scenario. One browser signs up two different addresses in turn. Each address must get its own confirmation form and its own account, and each must later sign straight in to its own dashboard. The sign-in server setup should be shared between the two tests rather than copied.

The single test today starts a separate sign-in server on a free port. It points a copy of the web app at that server through the `ExternalLogin:Authority` setting, and it drives everything with a client that does not follow redirects. It takes one fresh address from `NewEmail()`. It checks that the first external visit shows a form carrying that address as a value, that an empty first name is refused, and that confirming leads to `/employee/Employee/Index`. It then checks that the stored employee has the last name "Černá", and that after a logout a second visit lands on a page containing "Lucie Černá".

Every one of those checks involves the same address. Suppose the web app recognised a returning external user by something other than the address the provider sends back. It might reuse a correlation or external-login cookie, or pick the most recently created account. The test would still pass. Neither the confirmation step nor the straight sign-in is tested against a second identity in the same browser, and that is the case where such mistakes show.

The wanted scenario uses one browser. It signs up a first address and confirms it as "Lucie Černá", then logs out. It signs up a second address and must get the confirmation form again, this time with the second address in it. It confirms that one as "Jan Novák". Both employees must exist in the API with their own last names. After further logouts, each address must sign straight in and the dashboard must show its own names. For the first address I also want to assert that "Jan Novák" does not appear, because a dashboard showing the last-created account is exactly the mix-up in question.

The server setup is about eight lines. It creates the sign-in factory, picks the port, starts Kestrel and builds the web copy with the overridden authority. A second test needs all of it. Copying it would leave two places to keep in step whenever the setting name or the client options change. One option is to move the setup into the class fixture. But the fixture is shared by the whole class, and keeping one sign-in server alive across tests would couple them, so I do not want that.

Instead I move the setup into a private method that takes the test body as an `Action<HttpClient>`. It keeps the `using var` declarations, so both factories are disposed when the body returns, exactly as they are now at the end of the test method. The body runs synchronously inside it, so the disposal order does not change. This approach also avoids naming the generic type of `_servers.Web`, which the lambda never needs to know.

The logout line becomes a small helper too. It is now written once in the old test and three times in the new one. It still follows every redirect after `/Account/Logout`, as the inline call does today. The old test's body moves into the lambda with one more level of indentation. Its checks and messages stay exactly as they are, and `LogOut(browser)` replaces the inline logout. No assertion is dropped or loosened.

Take two fresh addresses, say first and second, under the new test. The first external visit must return HTML containing `value="first"`, and the confirmation must redirect to `/employee/Employee/Index`. After logout, the visit with second must return HTML containing `value="second"`. A web app that wrongly treated the browser as known would return a redirect to the dashboard instead, and `Html` of that page would not contain the form value, so the check fails. Later, `EmployeeByEmail` for first must give "Černá" and for second "Novák". The final two visits must show "Lucie Černá" and "Jan Novák" respectively.

There are some edge cases. Both addresses come from `NewEmail()`, so they cannot clash with each other or with accounts from other tests. The names differ in both first and last name, so a mix-up cannot hide behind a shared surname. The order of the final sign-ins matters: I sign in with the first address after the second account was created last. That is the case where "most recent account" logic would show the wrong names.

The file's header comment says what "the test" checks. I extend it to say that a second test checks two addresses in one browser, so the comment stays true. No imports are needed, because `Action` comes from `System`, which is already imported.

@@ -3,7 +3,8 @@
  * pointed at it, and a client that does not follow redirects plays the browser. SignInExternally
  * walks the OAuth round trip step by step. The test checks that the first visit shows the
  * confirmation form, that confirming creates the account once, and that a later visit signs
- * straight in.
+ * straight in. A second test signs up two addresses in one browser and checks that each gets its
+ * own confirmation, its own account and its own dashboard.
  */
 using System;
 using System.Net.Http;
@@ -54,8 +55,14 @@
             return Follow(browser, browser.GetAsync(callback.Headers.Location.PathAndQuery).Result);
         }
 
-        [Fact]
-        public void ExternalLogin_MakesTheAccountFromTheConfirmationOnce_ThenSignsStraightIn()
+        /// <summary>Logs the browser out and follows the redirects that come back.</summary>
+        private static void LogOut(HttpClient browser)
+        {
+            Follow(browser, browser.GetAsync("/Account/Logout").Result);
+        }
+
+        /// <summary>Starts a sign-in server on a free port, points a copy of the web app at it and hands the browser to the test.</summary>
+        private void WithSignInServer(Action<HttpClient> test)
         {
             using var signIn = new WebApplicationFactory<SignIn.Program>();
             var port = FreePort();
@@ -64,21 +71,57 @@
             // Overrides the authority so that the endpoints built at startup point at the sign-in
             // server.
             using var web = _servers.Web.WithWebHostBuilder(builder => builder.UseSetting("ExternalLogin:Authority", $"http://127.0.0.1:{port}/"));
-            var browser = web.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
-            var email = NewEmail();
+            test(web.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }));
+        }
 
-            Assert.Contains($"value=\"{email}\"", Html(SignInExternally(browser, email)));
-            // An empty name is refused with the required-field error.
-            Assert.Contains("The FirstName field is required.", Html(Post(browser, "/Account/ExternalLoginConfirmation", ("Email", email), ("FirstName", ""), ("LastName", ""))));
-            var created = Post(browser, "/Account/ExternalLoginConfirmation", ("Email", email), ("FirstName", "Lucie"), ("LastName", "Černá"));
-            // The redirect to the employee dashboard shows that the new account is not an admin.
-            Assert.Equal("/employee/Employee/Index", created.Headers.Location.OriginalString);
-            Assert.Equal("Černá", EmployeeByEmail(_servers.Api, email).LastName);
+        [Fact]
+        public void ExternalLogin_MakesTheAccountFromTheConfirmationOnce_ThenSignsStraightIn()
+        {
+            WithSignInServer(browser =>
+            {
+                var email = NewEmail();
 
-            Follow(browser, browser.GetAsync("/Account/Logout").Result);
-            // The second external visit skips the confirmation form, and the dashboard shows the
-            // names given when the account was created.
-            Assert.Contains("Lucie Černá", Html(SignInExternally(browser, email)));
+                Assert.Contains($"value=\"{email}\"", Html(SignInExternally(browser, email)));
+                // An empty name is refused with the required-field error.
+                Assert.Contains("The FirstName field is required.", Html(Post(browser, "/Account/ExternalLoginConfirmation", ("Email", email), ("FirstName", ""), ("LastName", ""))));
+                var created = Post(browser, "/Account/ExternalLoginConfirmation", ("Email", email), ("FirstName", "Lucie"), ("LastName", "Černá"));
+                // The redirect to the employee dashboard shows that the new account is not an admin.
+                Assert.Equal("/employee/Employee/Index", created.Headers.Location.OriginalString);
+                Assert.Equal("Černá", EmployeeByEmail(_servers.Api, email).LastName);
+
+                LogOut(browser);
+                // The second external visit skips the confirmation form, and the dashboard shows the
+                // names given when the account was created.
+                Assert.Contains("Lucie Černá", Html(SignInExternally(browser, email)));
+            });
+        }
+
+        [Fact]
+        public void ExternalLogin_KeepsTheAccountsOfTwoEmailsApartInOneBrowser()
+        {
+            WithSignInServer(browser =>
+            {
+                var first = NewEmail();
+                var second = NewEmail();
+
+                Assert.Contains($"value=\"{first}\"", Html(SignInExternally(browser, first)));
+                Assert.Equal("/employee/Employee/Index", Post(browser, "/Account/ExternalLoginConfirmation", ("Email", first), ("FirstName", "Lucie"), ("LastName", "Černá")).Headers.Location.OriginalString);
+                LogOut(browser);
+                // The browser was just signed in with the first address, yet the second one is new
+                // to the web app and must still be asked for its names.
+                Assert.Contains($"value=\"{second}\"", Html(SignInExternally(browser, second)));
+                Assert.Equal("/employee/Employee/Index", Post(browser, "/Account/ExternalLoginConfirmation", ("Email", second), ("FirstName", "Jan"), ("LastName", "Novák")).Headers.Location.OriginalString);
+                Assert.Equal("Černá", EmployeeByEmail(_servers.Api, first).LastName);
+                Assert.Equal("Novák", EmployeeByEmail(_servers.Api, second).LastName);
+
+                // Each address signs straight in to its own account, even the one created first.
+                LogOut(browser);
+                var firstDashboard = Html(SignInExternally(browser, first));
+                Assert.Contains("Lucie Černá", firstDashboard);
+                Assert.DoesNotContain("Jan Novák", firstDashboard);
+                LogOut(browser);
+                Assert.Contains("Jan Novák", Html(SignInExternally(browser, second)));
+            });
         }
     }
 }
